Nothing records which navigation buttons the UI creates. The button types are empty markers, so when a user lands on an unexpected screen, support has no trail showing which button was involved or which family it came from. We want a trace record for every navigation button created, giving its family, its kind and its full type. It should be off by default and switched on through the application's trace configuration, at Information level, under the source name UI.NavigationButton. Existing code that creates or derives from buttons must keep working unchanged, and a tracing failure must never break navigation.

The root class NavigationButton has an empty body, and so do the two family bases, NorteRiaNavigationButton and SollaTroNavigationButton. A button therefore carries no data, and its whole meaning lies in its runtime type. That works for dispatching, but it leaves no trace of what happened. Once a button object has been created and passed on, nothing in these classes has noted that it ever existed, and working out a wrong turn in navigation means attaching a debugger or guessing.

The best place to observe this is the construction of the root class. The panels raise onNavigationButtonClick with a freshly created object, for example a new NorteRiaNavigationButton_Back, and NavigationButtonConverter.Convert also returns new instances. Every one of those paths runs the NavigationButton constructor, so a single record there covers them all without touching any panel. It also covers the families declared in ControlButtons.cs, since they derive from the same root.

I considered only overriding ToString to give a friendlier name. That would write nothing by itself, because somebody would still have to log the button at each point of use, and it would change the text for any code that already prints a button. Logging in each panel is the other obvious route, but it repeats the same line in many places and the next panel would probably be forgotten. The constructor does neither of these things.

For the output I use TraceSource from System.Diagnostics, which is in the standard library and needs no new dependency. A source created with only a name has its switch off, so an application that configures nothing gets no new output. The name UI.NavigationButton is what an administrator puts in the trace configuration, so it has to be treated as stable from now on. I check the switch before building the record, so with tracing off the extra work per button is one level check and no names are composed.

The record has three fields. The family comes from a protected virtual property that each family base overrides with a constant. I make it virtual with a default of "unspecified" instead of abstract, because VELRELINNavigationButton, PlatNavigationButton and PinPadNavigationButton also derive from the root, and an abstract member would stop their concrete types from compiling. They can supply their own name later, and until then the full type name still identifies them. Calling a virtual member from a constructor is normally risky, but these overrides return literals and read no instance state, so they are safe before the derived constructor has run. The comment on the property says so for whoever adds the next override.

The kind is taken from the type name, as the part after the first underscore. That follows the naming visible in NorteRiaNavigationButton_Back and spares every concrete class from declaring anything. A type without an underscore needs no special branch: IndexOf returns -1, adding one gives 0, and Substring returns the whole name.

Take new NorteRiaNavigationButton_Back(). Today it produces an object and no record. With the source set to Information it produces the same object plus the message "Navigation button created: family=NorteRia kind=Back type=UI.NorteRiaNavigationButton_Back". Now take a hypothetical class PlainButton in the UI namespace that derives straight from the root. Today it is equally silent, and afterwards it yields family=unspecified kind=PlainButton type=UI.PlainButton. With the source left off, both cases stay silent.

Creating a marker cannot realistically fail today, and I want to keep that. A trace listener may throw, and a malformed trace configuration can throw when the source is first used, which here would surface in the middle of a click. So the whole tracing block, including the level check, sits inside a try whose catch discards the exception. The cost is that a broken listener goes unnoticed, but a lost diagnostic line is better than a button that does nothing. The wording says "created" and not "clicked", because the converter may build a button for some other reason and the record should not claim more than it knows.

The explicit constructor is protected and takes no parameters, which matches what an abstract class gets implicitly, so derived classes and every existing creation expression compile as before. The header comment does go stale, since it calls the hierarchy empty and says that no type declares any member. I reword it to say that the members serve tracing only and that the runtime type still identifies a button. TraceEvent is a conditional call that depends on the TRACE symbol, so it still has to be checked that the release build defines it, which it probably does by default.

A test should attach a listener to the source at Information level, create a NorteRia button and a SollaTro button, and compare the family, kind and type fields. It should also create a type with no underscore and no family override, confirm that nothing is written while the source is off, and confirm that a listener which throws does not prevent the button from being created.

@@ -1,10 +1,14 @@
 /*
- * Declares an empty hierarchy of navigation-button marker types: an abstract NavigationButton
+ * Declares a hierarchy of navigation-button marker types: an abstract NavigationButton
  * root, abstract NorteRia and SollaTro family bases, and one concrete subclass per button kind in
- * each family. No type here declares any member, so a button is identified only by its runtime
- * type. NavigationButtonConverter builds NorteRia instances from enum values, but its switch has
- * no case creating PrintCheckDuplicate or HandleMobileProviderChoise.
+ * each family. The only members serve tracing: the root records each button created. A button is
+ * still identified only by its runtime type. NavigationButtonConverter builds NorteRia instances
+ * from enum values, but its switch has no case creating PrintCheckDuplicate or
+ * HandleMobileProviderChoise.
  */
+using System;
+using System.Diagnostics;
+
 namespace UI
 {
     /// <summary>
@@ -13,6 +17,52 @@
     /// </summary>
     public abstract class NavigationButton
     {
+        /// <summary>
+        /// Silent unless the trace configuration sets this source to Information or lower.
+        /// </summary>
+        private static readonly TraceSource creationTrace = new TraceSource("UI.NavigationButton");
+
+        protected NavigationButton()
+        {
+            try
+            {
+                if (creationTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    creationTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Navigation button created: family={0} kind={1} type={2}",
+                        DiagnosticFamily,
+                        DiagnosticKind,
+                        GetType().FullName);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not stop navigation.
+            }
+        }
+
+        /// <summary>
+        /// Family name for trace records. It is read from the root constructor, so an override
+        /// must not depend on instance state.
+        /// </summary>
+        protected virtual string DiagnosticFamily
+        {
+            get { return "unspecified"; }
+        }
+
+        /// <summary>
+        /// The type name after its first underscore, or the whole name if it has none.
+        /// </summary>
+        private string DiagnosticKind
+        {
+            get
+            {
+                string typeName = GetType().Name;
+                return typeName.Substring(typeName.IndexOf('_') + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -21,6 +71,10 @@
     /// </summary>
     public abstract class NorteRiaNavigationButton : NavigationButton
     {
+        protected override string DiagnosticFamily
+        {
+            get { return "NorteRia"; }
+        }
     }
 
     public class NorteRiaNavigationButton_Back : NorteRiaNavigationButton
@@ -76,6 +130,10 @@
     /// </summary>
     public abstract class SollaTroNavigationButton : NavigationButton
     {
+        protected override string DiagnosticFamily
+        {
+            get { return "SollaTro"; }
+        }
     }
 
     /// <summary>
